When a Steam lookup fails or returns no player, the entry is retried one minute later, and again a minute after that, indefinitely. An unknown SteamID, a rejected key or an unreachable Steam API therefore triggers a fresh request per tracked player every minute for as long as the server runs. Repeated misses should be retried progressively less often, while still being retried sooner than successful lookups, and a success should restore the normal schedule.

Today `Fetch` ends by setting `entry.RetryAt` to one minute ahead when `resolved` is null and sixty minutes ahead otherwise. A null result covers everything that can go wrong: a timeout, an HTTP error response, an undeserialisable body, or a valid response whose `players` array lacks the requested id. The entry keeps no memory of earlier outcomes, so every miss looks like the first. `Get` queues a new lookup as soon as `DateTime.UtcNow >= entry.RetryAt`, and the program calls `Get` for every connected peer, probably on a recurring update. For a peer whose lookup keeps failing, that means a request roughly every minute for the whole session, multiplied by the number of such peers. If the API is down or the key is bad, every peer fails together.

The fix is to count consecutive misses on the `Entry` and let the retry delay double with each one. It resets to zero on a successful lookup. The code already separates hits and misses at this one point, so the schedule belongs there and nothing in `Get` has to change. I considered splitting "Steam answered but has no such player" from "the request failed" and giving each its own fixed interval. That still polls a dead API every minute, and it would need error classification across the catch block. Backoff covers both cases with one rule. I also keep the retry interval for misses below the sixty-minute hit interval, so the class summary's claim that misses are retried after a shorter interval than hits stays true. Capping the failure count at 6 gives delays of 1, 2, 4, 8, 16 and then 32 minutes. The cap also stops the shift from growing without bound.

Take a peer whose lookup keeps failing while `Get` is called continuously. Under the present lines, attempts happen at minutes 0, 1, 2, 3 and so on, about sixty in the first hour. Under the new lines, attempts happen at minutes 0, 1, 3, 7, 15, 31 and 63, six of them in the same span. After that the interval settles at 32 minutes. A peer that resolves on the first try behaves exactly as before: `Failures` stays 0 and the next refresh is sixty minutes out.

Some edge cases. A cached profile whose hourly refresh fails keeps its `Profile`, as now. Its count starts from 0 because the earlier success reset it, so the first retry is still one minute later. The counter lives on the `Entry`, so an evicted entry starts over if the player comes back. That is acceptable. Eviction still picks the earliest `RetryAt`, so long-backed-off misses become slightly less likely to be evicted than hits that have already expired. That matches the intent of keeping them from refetching. The comment in the lock block about misses being retried sooner needs updating to describe the backoff.

A test should drive `Fetch` to failure several times in a row and check the gaps between `RetryAt` values: 1, 2, 4, 8, 16, 32, then 32 again. It should then check that one success sets a sixty-minute interval and that the next failure goes back to one minute.

@@ -37,6 +37,7 @@
       public Profile Profile;
       public DateTime RetryAt;
       public bool Pending;
+      public int Failures; // Consecutive lookups that yielded no profile; drives the retry backoff
     }
 
     public SteamProfiles(string apiKey)
@@ -105,9 +106,19 @@
       lock (gate)
       {
         if (stopped) return;
-        if (resolved != null) entry.Profile = resolved;
-        // Misses are retried sooner than hits, but not on every call.
-        entry.RetryAt = DateTime.UtcNow.AddMinutes(resolved == null ? 1 : 60);
+        if (resolved != null)
+        {
+          entry.Profile = resolved;
+          entry.Failures = 0;
+          entry.RetryAt = DateTime.UtcNow.AddMinutes(60);
+        }
+        else
+        {
+          // Misses are retried sooner than hits, but back off exponentially (1, 2, 4, ... 32 minutes)
+          // so an unknown SteamID or an unreachable API is not queried every minute forever.
+          entry.Failures = Math.Min(entry.Failures + 1, 6);
+          entry.RetryAt = DateTime.UtcNow.AddMinutes(1 << (entry.Failures - 1));
+        }
         entry.Pending = false;
       }
     }
